Running out of health always ends play in this gamemode: input stops and the result counts as failed. There is no way to offer a version for practising a hard chart through to the end. A provider should be able to offer a no-fail variant alongside the normal one, with its own display name and ID so the two cannot be confused. The standard gamemode must stay exactly as it is.

The consequence of dying is fixed inside `AddRules`. The health part is set up with a maximum of 100 and no invulnerability window, then `CanPoll` is tied to `!health.Dead` and `IsFailed` to `health.Dead`. Nothing about the gamemode instance feeds into that, and `AddRules` is static, so it could not consult the instance even if there were something to ask. `GetName` and `GetID` also return fixed strings, so two instances would be indistinguishable to anything that lists or looks up gamemodes.

I want the choice to belong to the gamemode descriptor, made when the provider creates it. The provider constructs the class with only itself as argument, so an optional constructor parameter that defaults to false keeps that call compiling and meaning the same thing. I expose the value as a get-only property with an initialiser. An `init` property would also read well, but it is assigned only after construction finishes, and if the base constructor ever asks for the ID it would get the standard one for both variants. A property initialiser runs before the base constructor, so that trap is gone. Another route is a raised maximum or a long invulnerability window, but that only postpones death and distorts the health value the player sees.

With the option on, health keeps its present setup, including the maximum of 100, and only the two consequences change. Take a run where `health.Dead` has become true. Today `CanPoll` returns false and `IsFailed` returns true. In the no-fail variant `CanPoll` returns true and `IsFailed` returns false. In the standard gamemode the new expressions reduce to the old ones, so the same run still gives false and true. While health is not dead, both variants allow polling and report no failure.

Identity matters as much as the rules. The `UUID` constant ends in the same word that `GetID` returns, so the full identifier is probably built from that ID, and songs and tests look the gamemode up through this constant. The standard instance therefore has to keep returning "standard", while the variant returns "no_fail" and adds a suffix to its display name. Scores are probably filed by gamemode too, in which case the separate ID also keeps practice runs away from normal ones. Registering the variant is the provider's decision, so this only makes it available and no new entry appears in any menu by itself.

A test should build a level from each variant, drain health to zero, and pin down both delegates, along with the name and ID of each. It should also confirm that constructing without the option gives the standard ID. One thing still has to be checked: whether the health or judge parts react to death on their own, because the two delegates set here would not override that.

@@ -16,16 +16,28 @@
 
 namespace CloneDash.Compatibility.UnbeatableWhiteLabel;
 
-public class UnbeatableWhiteLabelGamemode(ICloneDashModProvider provider) : RhythmGamemode(provider) {
+public class UnbeatableWhiteLabelGamemode(ICloneDashModProvider provider, bool noFail = false) : RhythmGamemode(provider) {
 
+    /// <summary>
+    /// Identifies the standard gamemode, not the no-fail variant.
+    /// </summary>
     public const string UUID = "gamemode/unbeatable_whitelabel/standard";
 
+    /// <summary>
+    /// Whether this is the practice variant, in which running out of health neither stops input
+    /// nor fails the result.
+    /// </summary>
+    public bool NoFail { get; } = noFail;
+
     public override string GetName() {
-        return "UNBEATABLE [white label]";
+        return "UNBEATABLE [white label]" + (NoFail ? " (no fail)" : "");
     }
 
+    /// <summary>
+    /// The no-fail variant has its own ID, so that both can be offered side by side.
+    /// </summary>
     public override string GetID() {
-        return "standard";
+        return NoFail ? "no_fail" : "standard";
     }
 
     /// <summary>
@@ -72,18 +84,19 @@
         parts.AddPart<UnbeatableWhiteLabelHudComponent>();
     }
 
-    private static void AddRules(RhythmGameLevel level, ServiceCollection parts, Beatmap beatmap) {
+    private void AddRules(RhythmGameLevel level, ServiceCollection parts, Beatmap beatmap) {
         parts.AddPart<ComboComponent>();
 
         // Health is capped at 100 with no invulnerability window. Once health is dead, input
-        // polling stops and the result counts as failed.
+        // polling stops and the result counts as failed. The no-fail variant sets health up the
+        // same way, but ignores death in both places.
         parts.AddPart<HealthComponent>(health => {
             health.Max = 100f;
             health.IFrameLength = 0.0;
             health.Reset();
 
-            level.Component<InputComponent>().CanPoll = () => !health.Dead;
-            level.Component<ResultComponent>().IsFailed = () => health.Dead;
+            level.Component<InputComponent>().CanPoll = () => NoFail || !health.Dead;
+            level.Component<ResultComponent>().IsFailed = () => !NoFail && health.Dead;
         });
 
         // The beatmap is supplied alongside the resolved constructor arguments.
